Choosing a point on the payments chart narrows the date range to that point, but there is no way back out: the range, user and grouping that were showing before are lost and must be set again by hand. Add a "ChartBack" command that returns to the previous chart view, one step per use, and does nothing when no point has been chosen.

When SelectedChartIndex changes to a real point, OnPropertyChanged works out dtFrom and dtTo and calls LoadPaymentsAsync(null, dtFrom, dtTo). Nothing keeps the bounds that were in force, and the null user id clears UserId, as the comment there says. The only command that sounds like a way back is GoBack, and it just sets SelectedItem and SelectedPaymentGroup to null. It leaves the date filter alone, so a user who has looked into one month has no route back to the wider picture.

I want to record the view just before that reload and restore it on request. A stack fits better than a single remembered window, because a narrowed chart still has points that can be chosen, and each choice should be undoable in turn. I leave GoBack as it is: it concerns selection, and making it reload data as well would surprise whoever already relies on it. A separate ChartBack command keeps the two meanings apart, though a view still has to offer a button that sends it.

Four things belong in each entry: UserId, FilterStart, FilterEnd and FilterChartGroup. The user matters because an administrator can open this page for somebody else, and the drill-down reload falls back to CurrentUserId. The grouping matters because loading resets it to the first one, so I put it back after the load has finished. The bounds are assigned straight to NavigationParameter, since a null argument to LoadPaymentsAsync means "keep the current bound" and would never bring back an open end.

Take a filter starting on 1 March 2024 with no end, grouped by Month, and a choice that yields dtFrom 1 April and dtTo 1 May. Today the filter becomes April only, and GoBack leaves it so. With the stack, the entry holds 1 March, null and Month, and ChartBack restores exactly those, including the missing end. If a day inside April is chosen next, the first ChartBack returns to April and the second to the range from 1 March. With an empty stack the command breaks out at once and touches nothing.

I also set SelectedChartIndex to -1 when stepping back, so that choosing the same position afterwards counts as a change again; that value returns early and starts no reload. If someone edits the dates by hand while narrowed, ChartBack still goes to the recorded view, which seems the least surprising reading. Whether a view model is ever reused with a different navigation parameter is worth checking, as old entries would then survive. A test should pin down the null end, the restored user and grouping, two nested steps unwinding in order, and the empty case leaving the filter unchanged.

@@ -112,6 +112,12 @@
         set => SetProperty(ref _selectedchartindex, value);
     }
 
+    /// <summary>
+    /// The views left behind by choosing chart points, newest on top. Each entry is recorded just
+    /// before the drill-down reload and taken off again by the "ChartBack" command.
+    /// </summary>
+    private readonly Stack<(string UserId, DateTime? Start, DateTime? End, ChartGroup Group)> _chartHistory = new();
+
     private DateTime _selectedchartdate;
 
     public DateTime SelectedChartData
@@ -264,6 +270,22 @@
                     SendToast("Process Payment Error", $"An error ocurred while processing your payment. Please try again later.");
                 break;
 
+            case "ChartBack":
+                if (_chartHistory.Count == 0)
+                    break;
+
+                var previous = _chartHistory.Pop();
+                // Cleared so that choosing the same position again counts as a change.
+                SelectedChartIndex = -1;
+                // The bounds are set here because a null argument to LoadPaymentsAsync keeps the
+                // current bound, which would lose an open start or end.
+                NavigationParameter.FilterStart = previous.Start;
+                NavigationParameter.FilterEnd = previous.End;
+                await LoadPaymentsAsync(previous.UserId);
+                // Loading resets the grouping, so the earlier one is restored afterwards.
+                NavigationParameter.FilterChartGroup = previous.Group;
+                break;
+
             case "GoBack":
                 SelectedItem = null;
                 SelectedPaymentGroup = null;
@@ -474,6 +496,13 @@
                         break;
                 }
 
+                // Recorded before the reload, which overwrites all four values.
+                _chartHistory.Push((
+                    UserId,
+                    NavigationParameter.FilterStart,
+                    NavigationParameter.FilterEnd,
+                    NavigationParameter.FilterChartGroup));
+
                 // Passing null as userId clears UserId, so the reload uses CurrentUserId.
                 Utilities.Await(LoadPaymentsAsync(null, dtFrom, dtTo), AddError);
                 break;
